Several of the settings tests check only half of what their names promise. The language test's later session can read English from `Lang.Current` left over by the earlier session, so it never shows the choice was saved. The F11 test goes to full screen but never back. The audio test flips each toggle one way only. The rule and camera resets are checked on one field each. Each test should cover the whole round trip it names and report errors as the others do, so that a broken way back, reset or reload cannot pass unnoticed.

The title-menu tests drive the player through `Session` and compare what is on `s.Screen` and in `s.SavedPrefs()` against expectations. Most of them end with `s.NoErrors()`. The settings tests, however, tend to stop halfway. I want each one to cover the full change its name describes, without loosening any existing assertion.

The clearest gap is in `LanguageSwitchRedrawsInTheChosenLanguageAndPersists`. The first session clicks 中文, asserts `Lang.Current` is "zh", then clicks ENGLISH and closes. The second session, on the same folder, asserts `Lang.Current` is "en" and that a "SETTINGS" button exists. `Lang.Current` is read as a static member, so it very probably outlives the `using` block. In that case the second session sees "en" whether or not the prefs were written or read. The assertion meant to prove persistence is satisfied by the leftover in-memory value.

There are two ways to fix this. I could look for the stored language key in `SavedPrefs()`, but no line names that key and I will not guess it. Or I could put a session on a fresh folder between the two. Several other tests open `new Session().AtTitle()` and click PENGATURAN, which shows that a folder with no saved choice starts in Indonesian. A middle session on `Session.NewFolder()`-style fresh data should therefore move `Lang.Current` off "en" and show a "PENGATURAN" button. The last session on `data` can then only reach "en" by loading the saved choice.

I will assert `NotEqual("en", ...)` rather than name the default code, since the code is not visible in these lines. The button text is enough to pin Indonesian. Take the current code: the final session passes even if saving the language is broken, because the static still holds "en". With the middle session, a broken save leaves the last session in Indonesian. Both "en" and the "SETTINGS" button then fail.

The same test also claims to check the redraw, but the Chinese step only inspects `Lang.Current`. Right after 中文 I will assert that "\"PLAYER PROFILE\"", which the test has already seen as an English label on that panel, is gone. After ENGLISH I will assert it is back. The ENGLISH button presumably keeps its own label in every language, because the test clicks it by that name while Chinese is active. The opening comment says both sessions share the folder, and that will no longer be true. It needs to say that the first and last sessions share it. The comment about "the second session" also has to follow. Both English-side sessions get `s.NoErrors()` like their neighbours.

`DisplayToggleSwitchesWindowAndFullScreen` presses F11 once and checks 1920x1080 full-screen window. It never checks the way back. It also checks layout only in the window: in a 1600-wide window the "LANJUT" button's centre x is 800, half the width. By the same rule, at 1920 wide the centre should be 960. So I will assert "button \"LANJUT\" 960," after the first F11. Then I will press F11 again and expect `(1600, 900, FullScreenMode.Windowed)` and the 800 centre once more. This catches a toggle that only works in one direction, and a panel that is not laid out again after the size change.

`AudioSettingsChangeAndPersist` clicks mute, SFX and voice once each. In the first session it checks only the SFX label. The second session checks the slider at 0.25 plus the unmute and voice-off labels, but not that SFX stayed off. I will close these gaps in four steps.

First, in the first session, I will assert the unmute and voice-off labels right after the clicks, and "slider 0.25" straight after the drag. That shows the slider redraws at once and not only after a restart. Second, in the second session, I will add the missing `Lang.SFX_OFF` check. Third, still in the second session, I will click each toggle back: `AUDIO_UNMUTE`, `SFX_OFF`, `VOICE_OFF`. Fourth, I will expect the prefs to return to `lorvevan-music-muted` 0 and `lorvevan-voice` 1, with the volume still 0.25.

On the screen side after switching back, I will check `SFX_ON` and `VOICE_ON`. I leave out `AUDIO_MUTE` because its text may well be contained in `AUDIO_UNMUTE`, which would make that check meaningless. The prefs check covers mute instead.

For the flags, the existing comment says muted is stored as 1 and voice off as 0. It follows that unmuted is 0 and voice on is 1. For example, after the way back, the second session's prefs should read muted 0, voice 1, volume 0.25. Today nothing checks any of those after the first flip.

`RuleSettingsToggleChangePointsAndReset` asserts a "✘" button after switching chicken off. After RESET DEFAULT it asserts `LorvevanRuleConfig.IsDefault()` and that the key is gone, but it never checks the panel itself. A reset that fixes the config while leaving a stale "✘" on screen would pass. I will add `DoesNotContain("button \"✘\"")` after the reset. I will not re-enable the rule by hand and compare the saved JSON, because the comment only says changed fields are saved. What re-enabling would write is not settled by these lines.

`CameraAdjustsAndResets` raises both height and tilt, and checks both saved values as `(.5f, 3f)`. After the reset it checks only `lorvevan-cam-h`. A reset that forgot tilt would leave `lorvevan-cam-t` at 3 and still pass. I will read the prefs once and assert the pair `(0f, 0f)`. This keeps the height check and adds tilt, in the same tuple style used just above. The test also gains `s.NoErrors()`.

Nothing outside this test class changes. No names, prefs keys, stored formats or player arguments are touched. The new assertions use only members the file already calls: `Lang` constants, `Lang.Current`, `s.Screen`, `s.SavedPrefs()`, `Screen.width` and the like, and `Session` constructors. No import is needed.

One edge case to watch in the language test is the order of sessions. The middle session must fully dispose before the last one opens, and the `using` blocks ensure that. In the audio test, clicking `Lang.SFX_OFF` relies on the documented rule that a toggle's label shows its current state. So after the first session's click the label reads `SFX_OFF`, and clicking it again brings back `SFX_ON`.

@@ -51,8 +51,8 @@
         [Fact]
         public void LanguageSwitchRedrawsInTheChosenLanguageAndPersists()
         {
-            // Both sessions share this folder, so the second one reads the prefs the first one
-            // wrote.
+            // The first and last sessions share this folder, so the last one reads the prefs the
+            // first one wrote.
             var data = Session.NewFolder();
             using (var s = new Session(data).AtTitle())
             {
@@ -65,14 +65,29 @@
                 // restart.
                 s.Do("click 中文");
                 Assert.Equal("zh", Lang.Current);
-                // The last choice is English, so the second session proves that the final pick is
+                // The open panel redraws at once, so its English labels are gone while Chinese is
+                // chosen.
+                Assert.DoesNotContain("\"PLAYER PROFILE\"", s.Screen);
+                // The last choice is English, so the last session proves that the final pick is
                 // kept, not an earlier one.
                 s.Do("click ENGLISH");
+                Assert.Contains("\"PLAYER PROFILE\"", s.Screen);
+                s.NoErrors();
+            }
+            // Lang.Current outlives a session, so a session on a fresh folder comes in between. It
+            // has no saved choice and falls back to Indonesian; the last session can then only end
+            // up in English by reading the prefs written above.
+            using (var s = new Session().AtTitle())
+            {
+                Assert.NotEqual("en", Lang.Current);
+                Assert.Contains("button \"PENGATURAN\"", s.Screen);
             }
             using (var s = new Session(data).AtTitle())
             {
                 Assert.Equal("en", Lang.Current);
                 Assert.Contains("button \"SETTINGS\"", s.Screen);
+                Assert.DoesNotContain("button \"PENGATURAN\"", s.Screen);
+                s.NoErrors();
             }
         }
 
@@ -102,15 +117,20 @@
                 // Dragging the handle 280 pixels to the left is expected to set the music volume
                 // to 0.25, checked to two decimals.
                 s.Do($"drag {handle[0]} {handle[1]} {float.Parse(handle[0]) - 280} {handle[1]}");
+                // The slider redraws at the dragged value straight away, not only after a restart.
+                Assert.Contains("slider 0.25", s.Screen);
                 s.Do("click " + Lang.AUDIO_MUTE, "click " + Lang.SFX_ON, "click " + Lang.VOICE_ON);
                 // A toggle's label shows its current state, so clicking SFX_ON turns the label
                 // into SFX_OFF.
                 Assert.Contains(Lang.SFX_OFF, s.Screen);
+                Assert.Contains(Lang.AUDIO_UNMUTE, s.Screen);
+                Assert.Contains(Lang.VOICE_OFF, s.Screen);
                 var prefs = s.SavedPrefs();
                 Assert.Equal(.25f, (float)prefs["lorvevan-music-volume"], 2);
                 // Flags are stored as ints: 1 for muted, and 0 for the voice turned off.
                 Assert.Equal(1, (int)prefs["lorvevan-music-muted"]);
                 Assert.Equal(0, (int)prefs["lorvevan-voice"]);
+                s.NoErrors();
             }
             using (var s = new Session(data).AtTitle())
             {
@@ -120,6 +140,17 @@
                 Assert.Contains("slider 0.25", s.Screen);
                 Assert.Contains(Lang.AUDIO_UNMUTE, s.Screen);
                 Assert.Contains(Lang.VOICE_OFF, s.Screen);
+                Assert.Contains(Lang.SFX_OFF, s.Screen);
+                // Each toggle must also switch back, and the way back is saved just the same.
+                s.Do("click " + Lang.AUDIO_UNMUTE, "click " + Lang.SFX_OFF, "click " + Lang.VOICE_OFF);
+                Assert.Contains(Lang.SFX_ON, s.Screen);
+                Assert.Contains(Lang.VOICE_ON, s.Screen);
+                var prefs = s.SavedPrefs();
+                Assert.Equal(0, (int)prefs["lorvevan-music-muted"]);
+                Assert.Equal(1, (int)prefs["lorvevan-voice"]);
+                // Unmuting leaves the saved volume alone.
+                Assert.Equal(.25f, (float)prefs["lorvevan-music-volume"], 2);
+                s.NoErrors();
             }
         }
 
@@ -132,8 +163,14 @@
             // In a 1600-wide window the button's centre x is 800, half the width.
             Assert.Contains("button \"LANJUT\" 800,", s.Screen);
             s.Do("key F11");
-            // F11 switches to a full-screen window at 1920x1080.
+            // F11 switches to a full-screen window at 1920x1080, and the panel is laid out again
+            // around the new centre.
             Assert.Equal((1920, 1080, FullScreenMode.FullScreenWindow), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Contains("button \"LANJUT\" 960,", s.Screen);
+            // A second F11 is the way back: the 1600x900 window returns and the button with it.
+            s.Do("key F11");
+            Assert.Equal((1600, 900, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+            Assert.Contains("button \"LANJUT\" 800,", s.Screen);
             s.NoErrors();
         }
 
@@ -161,6 +198,8 @@
             Assert.Contains("button \"✘\"", s.Screen);
             s.Do("click RESET DEFAULT");
             Assert.True(LorvevanRuleConfig.IsDefault());
+            // The panel redraws with the rule switched back on.
+            Assert.DoesNotContain("button \"✘\"", s.Screen);
             // A reset deletes the key instead of saving the defaults.
             Assert.Null(s.SavedPrefs()["lorvevan-custom-rules"]);
             s.NoErrors();
@@ -178,7 +217,10 @@
             Assert.Equal((.5f, 3f), ((float)prefs["lorvevan-cam-h"], (float)prefs["lorvevan-cam-t"]));
             s.Do("click ↻ " + Lang.Get("CAM_RESET"));
             Assert.Equal(6.2f, Camera.main.transform.position.y, 3);
-            Assert.Equal(0f, (float)s.SavedPrefs()["lorvevan-cam-h"]);
+            // The reset clears the tilt as well as the height.
+            var reset = s.SavedPrefs();
+            Assert.Equal((0f, 0f), ((float)reset["lorvevan-cam-h"], (float)reset["lorvevan-cam-t"]));
+            s.NoErrors();
         }
 
         [Fact]
